A safebag open report that arrives as an existing action may lack some of its five entries, or carry a step number that the step enum does not define. Today a receiver has to call five separate presence checks and keep its own list of names, and an undefined step comes back looking like any other value. A receiver should be able to ask the report which entries are missing, by the exact names they are stored under, whether it is complete, and whether its step is a known one. Existing properties, checks, constructors and stored entries must behave as they do now.

The class is a typed view over the Parameters collection. Each of the five properties goes straight to an entry under a string name, converts it on reading and converts it back on writing. Beside each property sits a presence check that asks the same entry whether it exists. That is the whole of what a receiver gets when it wants to judge how much of a report it can trust.

The need shows most clearly with the constructor that takes an IGCoreAction. It passes the action to the base class and does nothing else, so whatever the action lacks stays lacking. The dispatcher uses exactly this constructor when it raises its SafebagOpen event, so a handler receives an object nobody has checked. The default constructor has a similar gap, since its entries are left for later assignment and one can easily be forgotten.

The comment on WorkingPlaceExists says outright that the getters never check presence themselves. A careful handler therefore has to call WorkingPlaceExists, StartTimeExists, SafebagNoExists, SafebagInfoExists and StepIDExists in turn, and if it wants to say what is absent it has to write the names out again. The knowledge of which entries make up an open report belongs to this class, yet every receiver has to rebuild it.

StepID has a second gap that presence cannot reveal. The getter casts the stored number to SafebagStep, and a C# cast between an integer and an enum does not test whether the number has a name. The comment above the property admits this: undefined numbers come back as raw values. A switch in a handler that has no default branch would silently do nothing with such a step.

I want the report to answer these questions itself. MissingEntries returns the names of absent entries in the order of the full constructor, IsComplete says whether that list is empty, and StepIDIsKnown says whether the step is both present and defined. I make them methods rather than properties because the existing presence checks are methods, and a reader of the class should find the new questions phrased in the same manner.

The names returned have to be the ones the collection is really indexed by, or the answer is useless to someone searching the raw action. At present each name is written three times per property, in the presence check, the getter and the setter. A separate list for the new method would be a fourth spelling, free to drift. So I hold each name in one private constant, and the check, getter, setter and list all use it. The string values stay identical, so nothing about the stored report moves.

One alternative is to have MissingEntries call the five existing checks, each followed by adding a name. It works, but it is five near-identical branches, and a sixth entry would need another. Walking an array of the same constants asks Parameters[key].Exists(), which is precisely the question the individual checks ask, so the two ways of asking agree by construction.

Another alternative is to make the getters strict, so that reading an absent entry or an undefined step throws. I reject that because it changes what current handlers see. The StepID comment presents raw values as deliberate behaviour, and a receiver that merely stores the number may rely on it. Rejecting incomplete actions in the constructor is worse still, since the dispatcher would then fail before a handler got a chance to look at the entries that are there.

Take a wrapped action that has WorkingPlace, StartTime, SafebagNo and StepID but no SafebagInfo. Under the present lines the five checks give true, true, true, false and true, and the receiver has to combine them. Under the new lines those five answers are unchanged, MissingEntries returns a list holding the single string "SafebagInfo", and IsComplete returns false. If SafebagInfo is present too, the list is empty and IsComplete returns true.

Now take a report whose StepID entry holds 99, assuming the enum has no member with that number. Today StepIDExists returns true and StepID returns (SafebagStep)99, with nothing to warn the reader. Afterwards both of those results are the same, and StepIDIsKnown returns false. With a number the enum does define it returns true. With the entry absent it also returns false, and because the presence check comes first in the condition, the getter is never reached in that case.

I keep completeness and step validity apart on purpose. A report with step 99 is complete in the sense that all five entries are there, and folding the two together would make IsComplete return false while MissingEntries returned nothing, which is confusing. A receiver that cares about both can ask both. It also allows for a newer sender with an additional step, whose other entries are perfectly usable.

Completeness here means presence, not quality. An entry that exists with an empty string counts as present, just as it does for SafebagNoExists and SafebagInfoExists. Whether assigning null or an empty string to SafebagNo leaves an entry that exists is decided by the parameter classes and still has to be checked; whichever way it goes, the new answers follow the individual checks. Each call builds a new list, so a receiver can alter what it gets without affecting the report, and an entry assigned later is reflected in the next call.

Two comments need attention. The file header says the class has no fields, which stops being true once it holds constants and a static array, so it should speak of the names being held once and mention the new questions. The StepID summary remains correct about raw values, but it ought to point to the method that recognises them. Generic collections also need their namespace imported, while Enum.IsDefined comes from System, which is already there.

A test should pin down the complete report, a report with one entry missing, and one with several missing so that the order is fixed. It should check that every returned name is the literal stored name, because a mistyped constant would otherwise read and write consistently with itself and go unnoticed until another program looked at the action. For the step, it should cover a defined value, an undefined one and an absent one, and confirm that StepID still returns the undefined number untouched. Reading an existing action through each property guards the five names once more.

@@ -1,11 +1,13 @@
 /*
  * Presents safebag open reports as five typed properties over the inherited Parameters collection,
- * each read or written under a fixed string key, with no fields in the class. Unlike the close and
+ * each read or written under a fixed string key that is held once as a constant. Unlike the close and
  * data actions, it has no amount, note, coin or cheque entries. The full constructor fills all
  * five through the setters, and the default one leaves them for later assignment. The
- * native-action constructor wraps an existing action so its entries can be read.
+ * native-action constructor wraps an existing action so its entries can be read; MissingEntries,
+ * IsComplete and StepIDIsKnown tell how far such a report can be relied on.
  */
 using System;
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 using ALVEZO.Ellevia.PLC.Enums;
 
@@ -16,6 +18,19 @@
     /// </summary>
     public class SafebagOpen : ElleviaAction
     {
+        // Names under which the entries are stored in the action. They must not change.
+        private const string WorkingPlaceKey = "WorkingPlace";
+        private const string StartTimeKey = "StartTime";
+        private const string SafebagNoKey = "SafebagNo";
+        private const string SafebagInfoKey = "SafebagInfo";
+        private const string StepIDKey = "StepID";
+
+        // All entries of an open report, in the order of the full constructor.
+        private static readonly string[] ReportKeys =
+        {
+            WorkingPlaceKey, StartTimeKey, SafebagNoKey, SafebagInfoKey, StepIDKey
+        };
+
         /// <summary>
         /// Full constructor of SafebagOpen
         /// </summary>
@@ -48,91 +63,127 @@
         }
 
         /// <summary>
+        /// Names of the entries this report does not carry, in the order of the full constructor.
+        /// The list is empty when all five are present, and is built anew on each call.
+        /// </summary>
+        public IList<string> MissingEntries()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in ReportKeys)
+            {
+                if (!Parameters[key].Exists())
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reports whether all five entries are present. Their values are not judged; see
+        /// StepIDIsKnown for the step.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return MissingEntries().Count == 0;
+        }
+
+        /// <summary>
         /// Reports whether the "WorkingPlace" entry is present. The getters never check this
         /// themselves.
         /// </summary>
         public bool WorkingPlaceExists()
         {
-            return Parameters["WorkingPlace"].Exists();
+            return Parameters[WorkingPlaceKey].Exists();
         }
 
         public int WorkingPlace
         {
             get
             {
-                return Parameters["WorkingPlace"].AsNumeric32Bit();
+                return Parameters[WorkingPlaceKey].AsNumeric32Bit();
             }
             set
             {
-                Parameters["WorkingPlace"].SetAsNumeric32Bit(value);
+                Parameters[WorkingPlaceKey].SetAsNumeric32Bit(value);
             }
         }      
         public bool StartTimeExists()
         {
-            return Parameters["StartTime"].Exists();
+            return Parameters[StartTimeKey].Exists();
         }
 
         public DateTimeOffset StartTime
         {
             get
             {
-                return Parameters["StartTime"].AsDateTime();
+                return Parameters[StartTimeKey].AsDateTime();
             }
             set
             {
-                Parameters["StartTime"].SetAsDateTime(value);
+                Parameters[StartTimeKey].SetAsDateTime(value);
             }
         }      
         public bool SafebagNoExists()
         {
-            return Parameters["SafebagNo"].Exists();
+            return Parameters[SafebagNoKey].Exists();
         }
 
         public string SafebagNo
         {
             get
             {
-                return Parameters["SafebagNo"].AsString();
+                return Parameters[SafebagNoKey].AsString();
             }
             set
             {
-                Parameters["SafebagNo"].SetAsString(value);
+                Parameters[SafebagNoKey].SetAsString(value);
             }
         }      
         public bool SafebagInfoExists()
         {
-            return Parameters["SafebagInfo"].Exists();
+            return Parameters[SafebagInfoKey].Exists();
         }
 
         public string SafebagInfo
         {
             get
             {
-                return Parameters["SafebagInfo"].AsString();
+                return Parameters[SafebagInfoKey].AsString();
             }
             set
             {
-                Parameters["SafebagInfo"].SetAsString(value);
+                Parameters[SafebagInfoKey].SetAsString(value);
             }
         }      
         public bool StepIDExists()
         {
-            return Parameters["StepID"].Exists();
+            return Parameters[StepIDKey].Exists();
+        }
+
+        /// <summary>
+        /// Reports whether the "StepID" entry is present and holds a number that SafebagStep
+        /// defines.
+        /// </summary>
+        public bool StepIDIsKnown()
+        {
+            return StepIDExists() && Enum.IsDefined(typeof(SafebagStep), StepID);
         }
 
         /// <summary>
         /// Written as the enum's int value with ParameterFlag.EnumSafebagStep and cast back on
-        /// read. Undefined numbers come back as raw values rather than failing.
+        /// read. Undefined numbers come back as raw values rather than failing; StepIDIsKnown
+        /// tells them apart.
         /// </summary>
         public SafebagStep StepID
         {
             get
             {
-                return (SafebagStep)Parameters["StepID"].AsEnum();
+                return (SafebagStep)Parameters[StepIDKey].AsEnum();
             }
             set
             {
-                Parameters["StepID"].SetAsEnum((int)value, ParameterFlag.EnumSafebagStep);
+                Parameters[StepIDKey].SetAsEnum((int)value, ParameterFlag.EnumSafebagStep);
             }
         }      
     }
